Tidy up how the loading overlays are opened and moved. The plain, short-transition and full-transition displays each spell out the same steps for opening the shared panel and raising the clear shield. The short transition also describes its background slide twice, once for each direction, and the slide-in carries its follow-up logic deep inside the tween setup. A change to the opening or to the slide therefore has to be repeated by hand and can easily drift. Each of these should be stated once. What players see, the timings, the order of steps and the public methods must stay exactly as they are.

The three display methods all begin their first-request branch in the same way. When `_loadingCounter`, `_shortTransitionLoadingCounter` or `_transitionLoadingCounter` reaches 1, the code activates `_loadingPanel.gameObject` and then calls `ShieldManager.Instance.DisplayClearShield(null)`. Those two statements belong together: they are what opening the shared panel means here. Nothing in the code says so, though, because the pair is simply written out three times.

The second repetition is in the short transition's movement. The slide-in and the slide-out both tween the `localPosition` of `_shortTransitionLoadingBackground.transform`, both take `_shortTransitionLoadingDuration`, and both use `EaseType.EaseInOutSine`. Only two things differ: the target, which is `Vector3.zero` on the way in and `-_shortTransitionLoadingOffset` on x on the way out, and the completion callback, which only the slide-in has.

The slide-in is also the hardest part to read. Its callback cancels the scene wait, clears `_displayingShortTransition` and then chooses between starting `CoHideShortTransitionLoading` and making the loading animation visible. All of that sits in a lambda inside a fluent tween call inside an if. The decision is the interesting part, because it handles a reload that finishes mid-slide, yet it is buried under tween configuration.

None of this is a fault that a player would notice today. The cost falls on whoever changes it next. Someone who adjusts the easing for one direction has to remember the other, and someone who adds a step to opening the panel has to find three places. Missing one would give overlays that behave slightly differently for no visible reason, so I want each rule to have a single home.

For the opening I introduce a private `OpenLoadingPanel` holding the two statements in their present order, panel first and shield second. It sits directly above `HideLoadingPanel`, so the two read as neighbours. They are not perfect mirrors, and I say so in a comment: opening also raises the clear shield, while lowering it stays with whichever overlay raised it. Folding the shield into the hiding side would change when it goes away, which is not what is asked.

I deliberately stop the opening helper at those two statements. Both transitions go on to set their own flag and call `WaitStartScene`, so a larger helper is tempting. But the flags are separate fields, and sharing that step means either passing a field by reference or moving the assignment ahead of the panel activation. Two plain statements in each method are easier to follow than either option, and the order of steps stays untouched.

For the movement I add `SlideShortTransitionBackground`, which takes the target x and an optional completion. The y and z components are 0 in both existing targets, so x is the only coordinate worth passing. The completion parameter uses the class's own `OnComplete` delegate type and is wrapped in a small lambda for the tween library. That way I do not need a library callback type in the signature, or another using directive for it.

The slide-in's follow-up becomes a named method, `OnShortTransitionSlidIn`, with the same statements in the same order: cancel the wait, clear the flag, check the counter. With the tween settings out of the way, the branch reads on its own and the comment about a reload finishing mid-slide can sit right beside the condition it explains. The loading animation's fade stays where it is, because it has no twin to share with.

Take a reload that ends while the background is still moving. The display raises `_shortTransitionLoadingCounter` to 1 and the hide brings it back to 0 before the 0.26 seconds are up. Under the present lines the tween's callback cancels the wait, sets `_displayingShortTransition` to false, sees 0 and starts the slide-out coroutine. Under the new lines the helper's tween calls `OnShortTransitionSlidIn`, which does the same three things and starts the same coroutine.

If the reload is still going when the slide ends, the counter is 1 at that moment. Today the else branch sets `_loaingAnimation.alphaRate` to 1.0f, so the animation that was held transparent becomes visible. The named method takes the same branch and sets the same value. The target also matches: passing 0.0f builds a vector with all three components at 0, which is what `Vector3.zero` is.

On the way out, the existing tween aims at x = -1400 with y and z at 0 and registers no completion; the cleanup belongs to the fade that follows it. The new call passes `-_shortTransitionLoadingOffset` and leaves the completion out, so the helper registers nothing. That null check matters: wrapping a missing callback unconditionally would make the finished slide invoke null. The slide still starts before the fade, as it does now.

One case deserves care with the opening. The short transition opens the panel itself and then goes through `DisplayLoading`, so with no request outstanding the panel activation and the clear shield call each happen twice. That looks like something to collapse, but the shield is probably counted by its manager and paired with separate hides. I keep both calls, and the helper simply runs twice, exactly as the statements do now.

Callers need nothing new. Scenes request the full transition with a `TransitionAnimationType` and sometimes a duration, such as 0.4f or 0f, and other code calls `DisplayLoading` and `HideLoading` directly; all those signatures are as before. The three new methods are private, so nothing outside can come to depend on them. The existing note that `WaitStartScene` is paired with a cancel in the slide-in tween's completion also stays true, since the named method is that completion.

A play-mode test should pin the behaviour rather than the helpers. It should check that a first request of each kind activates the panel and that a second request of the same kind does not open it again. For the short transition it should cover both ends of the branch: a hide during the slide leads to a slide-out once the slide-in completes, and without a hide the animation's alpha rate ends at 1. It should also check that the background comes to rest at x = 0 on the way in and heads for x = -1400 on the way out.

@@ -165,8 +165,7 @@
         // the first finish drops it to 1 and nothing is hidden.
         if (_loadingCounter == 1)
         {
-            _loadingPanel.gameObject.SetActive(true);
-            ShieldManager.Instance.DisplayClearShield(null);
+            OpenLoadingPanel();
 
             // トランジション中は背景とアニメーションを出さない
             if (!_transitioning)
@@ -226,8 +225,7 @@
         // only the slide is seen.
         if (_shortTransitionLoadingCounter == 1)
         {
-            _loadingPanel.gameObject.SetActive(true);
-            ShieldManager.Instance.DisplayClearShield(null);
+            OpenLoadingPanel();
 
             _displayingShortTransition = true;
             // Paired with CancelWaitStartScene in the slide-in tween's completion.
@@ -241,29 +239,49 @@
             _loaingBackground.enabled = false;
             _loaingAnimation.alphaRate = 0.0f;
 
-            // Slide-in from x = 1400 to 0 over 0.26 s. If the counter is already back at 0 when it
-            // ends (the reload finished mid-slide), the slide-out starts at once; otherwise the
-            // loading animation becomes visible until HideShortTransitionLoading.
-            HOTween.To(_shortTransitionLoadingBackground.transform,
-                _shortTransitionLoadingDuration,
-                new TweenParms()
-                .Prop("localPosition", Vector3.zero)
-                .Ease(EaseType.EaseInOutSine)
-                .OnComplete(() =>
-                {
-                    SceneManager.Instance.CancelWaitStartScene();
-                    _displayingShortTransition = false;
-                    if (_shortTransitionLoadingCounter == 0)
-                    {
-                        StartCoroutine(CoHideShortTransitionLoading());
-                    }
-                    else
-                    {
-                        _loaingAnimation.alphaRate = 1.0f;
-                    }
-                })
-            );
-        }
+            // Slide-in from x = 1400 to 0 over 0.26 s.
+            SlideShortTransitionBackground(0.0f, OnShortTransitionSlidIn);
+        }
+    }
+
+    /// <summary>
+    /// 短いトランジションのスライドイン完了時の処理
+    /// </summary>
+    private void OnShortTransitionSlidIn()
+    {
+        SceneManager.Instance.CancelWaitStartScene();
+        _displayingShortTransition = false;
+
+        // A counter already back at 0 means the reload finished mid-slide, so the slide-out starts
+        // at once; otherwise the loading animation becomes visible until
+        // HideShortTransitionLoading.
+        if (_shortTransitionLoadingCounter == 0)
+        {
+            StartCoroutine(CoHideShortTransitionLoading());
+        }
+        else
+        {
+            _loaingAnimation.alphaRate = 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// 短いトランジションの背景を指定したx座標までスライドさせる
+    /// </summary>
+    /// <param name="targetX">移動先のx座標</param>
+    /// <param name="onComplete">スライド完了時の処理</param>
+    private void SlideShortTransitionBackground(float targetX, OnComplete onComplete = null)
+    {
+        // Both legs share duration and easing; only the target and the completion differ.
+        TweenParms parms = new TweenParms()
+            .Prop("localPosition", new Vector3(targetX, 0, 0))
+            .Ease(EaseType.EaseInOutSine);
+        if (onComplete != null)
+        {
+            parms = parms.OnComplete(() => onComplete());
+        }
+
+        HOTween.To(_shortTransitionLoadingBackground.transform, _shortTransitionLoadingDuration, parms);
     }
 
     /// <summary>
@@ -295,12 +313,7 @@
 
         // The background slides out to x = -1400 while the loading animation fades to transparent,
         // both over 0.26 s; only the fade's completion does the cleanup.
-        HOTween.To(_shortTransitionLoadingBackground.transform,
-            _shortTransitionLoadingDuration, 
-            new TweenParms()
-            .Prop("localPosition", new Vector3(-_shortTransitionLoadingOffset, 0, 0))
-            .Ease(EaseType.EaseInOutSine)
-        );
+        SlideShortTransitionBackground(-_shortTransitionLoadingOffset);
         HOTween.To(_loaingAnimation,
             _shortTransitionLoadingDuration, 
             new TweenParms()
@@ -335,8 +348,7 @@
         // over duration seconds; later requests only count.
         if (_transitionLoadingCounter == 1)
         {
-            _loadingPanel.gameObject.SetActive(true);
-            ShieldManager.Instance.DisplayClearShield(null);
+            OpenLoadingPanel();
 
             _displayingTransition = true;
             SceneManager.Instance.WaitStartScene();
@@ -430,6 +442,17 @@
     }
 
     /// <summary>
+    /// 共有パネルを開き、クリアシールドを表示する
+    /// </summary>
+    private void OpenLoadingPanel()
+    {
+        // HideLoadingPanel closes only the panel; each overlay hides the clear shield it raised
+        // here by itself.
+        _loadingPanel.gameObject.SetActive(true);
+        ShieldManager.Instance.DisplayClearShield(null);
+    }
+
+    /// <summary>
     /// すべてのローディングが終わっていればパネルを隠す
     /// </summary>
     private void HideLoadingPanel()
